The mock's job list drifts from how a real job store behaves, so tests built on it can fail or pass for the wrong reasons. Updating a job moves it to the end of the list. Adding a job twice with the same Id leaves two entries, and removing that Id then deletes only one of them. Because the live list is handed out, a caller that walks the jobs and removes or updates them throws a collection-modified exception. Jobs should stay unique by Id and keep their place when updated. Callers should get a list they can walk safely while changing the store.

The job part of this mock is the only real state it keeps besides the snapshot location. Today it is a plain List<Job>. addJob appends whatever it is given. removeJob and updateJob scan the whole list for a matching Id and keep the last match in tempJob. retrieveJobs returns the field itself. Each of these is simple, but together they behave in ways a real job store would not, and tests that rely on the mock pick up that behaviour.

The first problem is order. updateJob removes the matching entry and then calls jobs.Add(job), so an updated job always lands at the end. Take a list holding A with Id 1 and B with Id 2. After updateJob with A' (Id 1), the list is B, A' and no longer A', B. Any test or caller that reads jobs by position, or compares the list before and after an update, sees a reordering that came only from the mock. The current comment even admits that list order changes.

The second problem is duplicates. addJob never checks the Id, so adding A and then A2, both with Id 1, gives two entries. removeJob with Id 1 then drops only the last one found, A2, and leaves A behind. That stale job survives a removal the caller thinks has finished. updateJob has the same weakness: it replaces one of the duplicates and leaves the other. The comments describe this behaviour, but it is still a defect in a test double. Nothing in a real store would let one Id name two jobs.

The third problem is the live list. retrieveJobs returns jobs directly. A caller that runs foreach over the result and calls removeJob or updateJob for each entry is changing the collection it is enumerating. On the next MoveNext, List<T> throws InvalidOperationException. That pattern is natural for code that cleans up or refreshes jobs, and the mock turns it into a crash that a real service, which sends back fresh data, would never cause.

I want one idea to fix all three: the list is keyed by Id. It holds at most one job per Id, an update replaces the entry where it stands, and readers get a snapshot. The Id comparison stays exactly as it is now, job.Id == other.Id, so whatever type Id has, matching means the same thing. I put the lookup in a small private helper that returns the index of the stored job with the same Id, or -1. removeJob, updateJob and addJob then all use that one definition of a match instead of three copies of the foreach loop.

For updateJob, replacing by index with jobs[index] = job keeps the position, so the earlier example now stays A', B. An unknown Id is still ignored, exactly as now, because the old code also skipped the write when tempJob was null. I keep that rule and reword the comment so it no longer says that order changes.

For addJob, the choice is between rejecting a second job with a known Id and replacing the first. Throwing would be a new exception a test could trip over. Ignoring the call would silently drop the newer data. Replacing in place fits the mock best. The latest job wins, the list stays unique, and the position is the one the Id first took. With unique Ids, removeJob only has to remove the single entry at the found index with RemoveAt, and it still does nothing for an unknown Id. In the duplicate example, adding A then A2 now leaves just A2, and removing Id 1 leaves an empty list. Before, the list held A.

For retrieveJobs I return new List<Job>(jobs). This is a shallow copy. The Job objects inside are still the stored ones, so a caller that changes a returned job still affects what later calls see, the same as now. Only the container is new. A caller can now loop over the result and call removeJob or updateJob without the enumeration failing. The trade-off is that a list obtained earlier no longer tracks later adds and removes. No code that depends on that is known to me, and depending on it would be fragile anyway. The file header claims that job queries return the same shared objects on every call, so I have to rewrite that sentence: volume queries still share their objects, while job queries give a fresh list of the stored jobs.

retrieveJob is left alone. It matches on JobId, not Id, and returns the last match. Uniqueness by Id does not make JobId unique, so its comment still holds. Once updates stop moving entries, first versus last only matters when two jobs share a JobId, and changing that would be a separate decision. The constructor comment about which methods change the list also gets a clause saying the list holds one job per Id and that entries keep their place on update.

There are a few edge cases to check. A null job passed to removeJob or updateJob already throws in the comparison today through job.Id, and the helper keeps that, but addJob, which used to append a null job, now throws too whenever the list is not empty. An empty list makes the helper return -1, and each method then does what it did before: add appends, remove and update do nothing. serverName is still ignored everywhere, as the header says, because scoping jobs per server is a different change.

A test should pin down four things. Updating the first of two jobs leaves it first. Adding two jobs with the same Id and then removing that Id leaves no job with that Id. Looping over retrieveJobs while removing every job finishes and leaves the store empty. Changing a property on a job returned by retrieveJobs is still seen by the next retrieveJob call.

@@ -2,8 +2,9 @@
  * Test implementation of SDRService that answers every query with fixed data given at construction
  * or held in fields, ignoring the server and volume arguments. Mirror, lock and create commands do
  * nothing and return 0. The only state that changes is the job list and the snapshot location.
- * Volume and job queries return the same shared objects on every call, so a change a caller makes
- * to a returned object is seen by later calls.
+ * Volume queries return the same shared objects on every call, so a change a caller makes to a
+ * returned object is seen by later calls. Job queries return a fresh list each time, but the Job
+ * objects in it are the stored ones, so changes to those objects are seen by later calls too.
  */
 using log4net;
 using DorneVik.DAO.DataReplication;
@@ -34,9 +35,25 @@
 			// the same object.
 			volumeList = new List<VolumeInfo> { volumeInfo };
 
-            // Starts with no jobs; addJob, removeJob and updateJob change this list.
+            // Starts with no jobs; addJob, removeJob and updateJob change this list. It holds at
+            // most one job per Id, and entries keep their position when updated.
             jobs = new List<Job>();
 		}
+
+        // Returns the position of the stored job with the same Id as the given one, or -1 when
+        // there is none.
+        private int indexOfJob(Job job)
+        {
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                if (job.Id == jobs[i].Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
 		public ServiceInfo getServiceInfo(string serverName)
         {
@@ -152,32 +169,35 @@
 
         public List<Job> retrieveJobs(string serverName)
         {
-            // Returns the internal list itself, so later addJob, removeJob or updateJob calls
-            // change a list already handed out.
-            return jobs;
+            // Returns a copy of the list, so a caller can add, remove or update jobs while
+            // walking the result. The Job objects in it are still the stored ones.
+            return new List<Job>(jobs);
         }
 
         public void addJob(string serverName, Job job)
         {
-            jobs.Add(job);
+            int index = indexOfJob(job);
+
+            // A job whose Id is already stored replaces that entry in place rather than being
+            // added a second time, so removeJob and updateJob always find a single match.
+            if (index >= 0)
+            {
+                jobs[index] = job;
+            }
+            else
+            {
+                jobs.Add(job);
+            }
         }
 
         public void removeJob(string serverName, Job job)
         {
-            Job tempJob = null;
-
-            // Matches by Id. If several jobs share it, only the last one found is removed.
-            foreach (Job jobIter in jobs)
-            {
-                if (job.Id == jobIter.Id)
-                {
-                    tempJob = jobIter;
-                }
-            }
-
-            if (tempJob != null)
-            {
-                jobs.Remove(tempJob);
+            // Matches by Id; a job with an unknown Id is ignored.
+            int index = indexOfJob(job);
+
+            if (index >= 0)
+            {
+                jobs.RemoveAt(index);
             }
         }
 
@@ -198,22 +218,13 @@
 
         public void updateJob(String serverName, Job job)
         {
-            Job tempJob = null;
-
-            foreach (Job jobIter in jobs)
-            {
-                if (job.Id == jobIter.Id)
-                {
-                    tempJob = jobIter;
-                }
-            }
-
-            // Replaces only when a job with the same Id exists. The new job goes to the end, so
-            // list order changes, and a job with an unknown Id is not added.
-            if (tempJob != null)
-            {
-                jobs.Remove(tempJob);
-                jobs.Add(job);
+            int index = indexOfJob(job);
+
+            // Replaces only when a job with the same Id exists, keeping its position in the list.
+            // A job with an unknown Id is not added.
+            if (index >= 0)
+            {
+                jobs[index] = job;
             }
         }
 
